When the scan schedule list response is built without paging, it comes back with less information per schedule than the paged one. The latest scan summary is missing, and the agent type ignores the endpoint type, even when the input dictionaries carry both. A caller that wants one schedule, or a short unpaged list, with full content has to invent paging numbers to get it.

Let callers ask for the unpaged response with the same per-schedule content as the paged one, still without pagination. Callers that do not ask must get exactly what they get today.

The response has two constructors, and they differ in more than paging. The paged one maps each ParmDictionary onto a ScanScheduleEntity, sets specificAgentType from the endpointType entry, maps scanCriteriaEntity, maps latestScanSummaryEntity, and then fills pagination. The unpaged one maps the dictionary and the criteria and stops there. So the choice "do I want a pagination block" is tied to a second choice, "do I want the summary and the endpoint type", although nothing about a schedule's content depends on how the list is cut into pages.

The loss is silent. GetObject skips nested ParmDictionary values, as the header comment says, so a latestScanSummaryEntity entry in the input does not reach the entity unless someone maps it in a separate call. The property then stays null, and its NullValueHandling.Ignore attribute drops the key from the JSON. A consumer sees no summary and cannot tell "never scanned" from "the server had it and did not pass it on". For specificAgentType it is subtler still, because the key is always written, just with a value that may not reflect endpointType.

Take a schedule dictionary with endpointType 2, no specificAgentType key, a scanCriteriaEntity entry, and a latestScanSummaryEntity entry whose status is 3 and matchedAgentCount is 5. Through the present unpaged constructor the entity ends with specificAgentType 0 and no summary at all. Through the paged constructor, with offset 0, limit 1 and totalCount 1, the same dictionary gives specificAgentType 2 and a summary with status 3 and matchedAgentCount 5, but also a pagination block the caller never wanted. With the new lines, new ShowScanScheduleListResultDataResponseJson(list, true) gives 2 and the full summary, and pagination stays null.

I do not want to make the unpaged constructor simply behave like the paged one. That would add a key to the JSON of every existing unpaged response and could change specificAgentType under clients that read it today. It could also fail outright: the paged code reads Parms straight off GetParmDictionary("latestScanSummaryEntity"), and a caller of the unpaged constructor has never had to supply that entry. So the richer content has to be something the caller asks for, with the present behaviour as the default.

An optional bool on the unpaged constructor fits best. The class already uses that style, since enableCount defaults to 0 on the paged one. Overload resolution stays clear: the paged constructor needs three ints after the list, so a call with the list alone or with the list and a bool can only mean the unpaged one. I call it matchPagedContent because that is the promise being made, covering both the summary and the agent type. A name that mentioned only the summary would hide the change to specificAgentType. Two separate flags would allow half-filled combinations that nobody has a visible need for.

Once both constructors can produce the full entity, having the mapping written out twice becomes a real risk, because the promise is that they match. I move the per-schedule mapping into one private method, CreateScanScheduleEntity, taking the dictionary and whether to include the paged content. The paged constructor always passes true, and the unpaged one passes its parameter. I keep it an instance method, so it can call GetObject the same way the constructors do without assuming how the base class declares it.

Inside that method I keep the present order: base mapping, endpointType, criteria, summary. That costs two checks of the same flag instead of one, but then the paged path performs the same calls in the same sequence, and a dictionary with something wrong in it trips at the same point as before. The assignment of specificAgentType still comes after GetObject, so endpointType keeps winning over any specificAgentType key. With the flag off, a matching key in the dictionary is still what counts, otherwise 0.

On callers, V1TaskShowScanScheduleListResultDataResponseJson and V1TaskShowScanScheduleResultDataResponseJson derive from this class, and the altered list response uses ScanScheduleEntity through its own GetObject call. None of them has to change, since the entity keeps its shape and a base call with only the list still compiles and means what it did. An optional parameter does change the compiled signature, so any separately built assembly that uses the unpaged constructor needs a rebuild. That is probably how the solution is built anyway.

Asking for the paged content brings the paged expectation with it: each dictionary should carry a latestScanSummaryEntity entry. I state that in the parameter's documentation instead of inventing a second, more lenient behaviour for one constructor. An empty list needs no care, since the loop does not run and the response holds an empty list with no pagination. The header comment and the remark on specificAgentType both describe the two constructors in terms that stop being true, so they need rewording, and latestScanSummaryEntity deserves a word on when it is filled.

A test should pin three things with the dictionary above. The one-argument call must still give specificAgentType 0 and JSON without latestScanSummaryEntity or pagination. The call with true must give 2, the summary with status 3 and matchedAgentCount 5, and still no pagination key. The paged call must serialise the same schedule entity as the call with true, which guards the promise itself. A further case with both endpointType 2 and specificAgentType 1 should give 2 when the content is asked for and 1 when it is not.

@@ -2,8 +2,9 @@
  * Builds the scan-schedule list response. Each input ParmDictionary is mapped onto a
  * ScanScheduleEntity by reflection. The nested scanCriteriaEntity and latestScanSummaryEntity
  * dictionaries are then mapped in separate calls, because GetObject skips ParmDictionary values.
- * The paged constructor also copies endpointType into specificAgentType and builds pagination; the
- * unpaged constructor does neither, so pagination stays null and is omitted.
+ * The paged constructor also copies endpointType into specificAgentType, maps the latest scan
+ * summary and builds pagination. The unpaged constructor never builds pagination, so that stays null
+ * and is omitted; it does the other two only when matchPagedContent is true.
  */
 using Core.Common.CommonDefinition.Paramter;
 using Newtonsoft.Json;
@@ -35,8 +36,8 @@
             public int status { get; set; }
             public int scanType { get; set; }
             /// <summary>
-            /// In the paged constructor this is overwritten from the endpointType entry after
-            /// mapping.
+            /// Overwritten from the endpointType entry after mapping, always in the paged
+            /// constructor and in the unpaged one when matchPagedContent is true.
             /// </summary>
             public int specificAgentType { get; set; }
             public int agentCount { get; set; }
@@ -55,6 +56,10 @@
             public string creator { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public ScanCriteriaEntity scanCriteriaEntity { get; set; }
+            /// <summary>
+            /// Null, and so omitted from JSON, when the unpaged constructor is used without
+            /// matchPagedContent.
+            /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public LatestScanSummaryEntity latestScanSummaryEntity { get; set; }
             /// <summary>
@@ -95,16 +100,7 @@
         {
             foreach (var scanScheduleDic in scanScheduleDicList)
             {
-                var scanScheduleEntity = GetObject<ScanScheduleEntity>(scanScheduleDic.Parms);
-                // Set after GetObject, so the endpointType value wins over any specificAgentType
-                // key in the dictionary.
-                scanScheduleEntity.specificAgentType = scanScheduleDic.GetInt("endpointType");
-                // Each schedule dictionary is expected to carry both nested entries; their Parms
-                // is read directly from GetParmDictionary.
-                scanScheduleEntity.scanCriteriaEntity = GetObject<ScanCriteriaEntity>(scanScheduleDic.GetParmDictionary("scanCriteriaEntity").Parms);
-                scanScheduleEntity.latestScanSummaryEntity = GetObject<LatestScanSummaryEntity>(scanScheduleDic.GetParmDictionary("latestScanSummaryEntity").Parms);
-
-                this.scanScheduleEntity.Add(scanScheduleEntity);
+                this.scanScheduleEntity.Add(CreateScanScheduleEntity(scanScheduleDic, true));
             }
 
             // Example: offset 20, limit 10, totalCount 57 and enableCount 3 give pagination
@@ -117,19 +113,46 @@
         }
 
         /// <summary>
-        /// Unpaged variant: no latestScanSummaryEntity, no endpointType copy and no pagination. The
-        /// summary and pagination are therefore omitted, and specificAgentType comes only from a
-        /// matching key, or 0.
+        /// Unpaged variant: pagination is always omitted. By default there is also no
+        /// latestScanSummaryEntity and no endpointType copy, so the summary is omitted and
+        /// specificAgentType comes only from a matching key, or 0.
         /// </summary>
-        public ShowScanScheduleListResultDataResponseJson(List<ParmDictionary> scanScheduleDicList)
+        /// <param name="scanScheduleDicList">The schedules to map.</param>
+        /// <param name="matchPagedContent">
+        /// True to give each schedule the same content as the paged constructor does. Each
+        /// dictionary is then expected to carry latestScanSummaryEntity as well.
+        /// </param>
+        public ShowScanScheduleListResultDataResponseJson(List<ParmDictionary> scanScheduleDicList, bool matchPagedContent = false)
         {
             foreach (var scanScheduleDic in scanScheduleDicList)
             {
-                var scanScheduleEntity = GetObject<ScanScheduleEntity>(scanScheduleDic.Parms);
-                scanScheduleEntity.scanCriteriaEntity = GetObject<ScanCriteriaEntity>(scanScheduleDic.GetParmDictionary("scanCriteriaEntity").Parms);
+                this.scanScheduleEntity.Add(CreateScanScheduleEntity(scanScheduleDic, matchPagedContent));
+            }
+        }
 
-                this.scanScheduleEntity.Add(scanScheduleEntity);
+        /// <summary>
+        /// Maps one schedule dictionary. The endpointType copy and the latest scan summary are
+        /// included only when includePagedContent is true.
+        /// </summary>
+        private ScanScheduleEntity CreateScanScheduleEntity(ParmDictionary scanScheduleDic, bool includePagedContent)
+        {
+            var entity = GetObject<ScanScheduleEntity>(scanScheduleDic.Parms);
+            if (includePagedContent)
+            {
+                // Set after GetObject, so the endpointType value wins over any specificAgentType
+                // key in the dictionary.
+                entity.specificAgentType = scanScheduleDic.GetInt("endpointType");
             }
+
+            // The nested entries read here are expected to be present; their Parms is read
+            // directly from GetParmDictionary.
+            entity.scanCriteriaEntity = GetObject<ScanCriteriaEntity>(scanScheduleDic.GetParmDictionary("scanCriteriaEntity").Parms);
+            if (includePagedContent)
+            {
+                entity.latestScanSummaryEntity = GetObject<LatestScanSummaryEntity>(scanScheduleDic.GetParmDictionary("latestScanSummaryEntity").Parms);
+            }
+
+            return entity;
         }
     }
 }
